The sheltered and out-of-reach flags on the player's ZDO are read and written in several places, and each place spells out the key, the `false` default for a missing key and the compare-before-set step by hand. The two write blocks are copies of each other, and the reader repeats the default. Each flag's storage rule should be stated once, with no change in behaviour.

Every half second, `Update` computes `refuge` and `unreachable` for the local player. It then runs two nearly identical blocks. Each one calls `zdo.GetBool(key, false)`, compares the result with the fresh reading and calls `zdo.Set(key, value)` only when they differ. `IsHuntable(ZDO)` reads the same two keys with the same `false` default. So the storage rule for a flag is written out four times: a missing key means false, and a write happens only on change. It is easy to change one copy and miss the others, for example a different default in the reader than in the writer's comparison. That would make a never-marked ZDO look changed on every tick, or make it count as sheltered.

I want one small private static reader and one private static writer, both keyed by the flag name. The reader holds the `GetBool(key, false)` call. The writer compares through the reader and sets only when the value differs. `Update` then ends with two one-line calls. `IsHuntable(ZDO)` uses the reader for both keys, keeping its `zdo != null` guard in front so a null ZDO still returns false before any read. I considered a table of key/predicate pairs walked in a loop. With only two flags that adds more structure than it removes, and it would hide which predicate feeds which key. Two named helpers keep the code plain.

The order of work in `Update` stays the same. Both `IsRefuge` and `IsUnreachable` are evaluated before either flag is written, and refuge is written before unreachable. The comment explaining why writes happen only on change moves onto the writer, where the rule now lives. The comment in `IsHuntable(ZDO)` about missing keys reading as false stays true, because the reader uses exactly that default. The public members `RefugeKey`, `UnreachableKey` and both `IsHuntable` overloads keep their signatures and results. The aura, spawner, dread, stare and hunter code that call `IsHuntable` with a `Player` or a ZDO from `ZDOMan` need nothing new. The key strings and the bool values stored in the ZDO are unchanged, so peers on other versions read the same data.

Two examples. On the first tick the player is inside a shelter and their ZDO has no `hufsa_refuge` key yet. Today `GetBool` returns false, which differs from true, so the key is set to true. With the writer the read goes through the same default and the same set happens. On the next tick, still sheltered, both versions read true, see no difference and skip the write. Later a peer calls `IsHuntable` on that ZDO. Refuge reads true, so the result is false in both versions. For a ZDO never marked at all, both keys read false and the result is true, as before.

A test should pin down three things. A fresh ZDO is huntable. Setting either key to true makes it unhuntable. Repeated identical readings leave the ZDO's data revision untouched after the first write.

@@ -40,15 +40,23 @@
             ZDO zdo = player.m_nview.GetZDO();
             bool refuge = IsRefuge(player);
             bool unreachable = IsUnreachable(player);
-            // Each flag is written only when it changes, so an unchanged reading doesn't rewrite
-            // the ZDO twice a second.
-            if (zdo.GetBool(RefugeKey, false) != refuge)
+            WriteFlag(zdo, RefugeKey, refuge);
+            WriteFlag(zdo, UnreachableKey, unreachable);
+        }
+
+        // A flag whose key is missing reads as false.
+        private static bool ReadFlag(ZDO zdo, string key)
+        {
+            return zdo.GetBool(key, false);
+        }
+
+        // Each flag is written only when it changes, so an unchanged reading doesn't rewrite
+        // the ZDO twice a second.
+        private static void WriteFlag(ZDO zdo, string key, bool value)
+        {
+            if (ReadFlag(zdo, key) != value)
             {
-                zdo.Set(RefugeKey, refuge);
-            }
-            if (zdo.GetBool(UnreachableKey, false) != unreachable)
-            {
-                zdo.Set(UnreachableKey, unreachable);
+                zdo.Set(key, value);
             }
         }
 
@@ -76,7 +84,7 @@
         {
             // Missing keys read as false, so a player whose ZDO was never marked counts as
             // huntable. A null ZDO never does.
-            return zdo != null && !zdo.GetBool(RefugeKey, false) && !zdo.GetBool(UnreachableKey, false);
+            return zdo != null && !ReadFlag(zdo, RefugeKey) && !ReadFlag(zdo, UnreachableKey);
         }
 
         // A live, valid player whose latest reading allows the hunt.
